The scripted demo answers every dialog almost as soon as it appears, so someone watching cannot read the fields before the window is gone. Let the person starting it put a number of milliseconds after the "demo" argument, and keep each dialog on screen that long before it is answered. Plain "demo" must run as fast as it does now, and closing a dialog by hand during the wait must not upset later steps.

WhenShown polls with a timer whose Interval is 100. The first tick that finds a visible form of type T goes straight on to stop the timer and answer, so a dialog lives for roughly a tenth of a second. That suits a run where only the printed values matter, but it defeats the demo as something to watch. Main only asks whether the arguments contain "demo", so nothing on the command line can slow it down.

Simply raising the polling interval is tempting, but it is imprecise. The timer starts before the dialog opens, so part of a longer interval could be spent before anything is on screen. Sleeping in the tick handler is worse: it runs on the UI thread, so the dialog would freeze and might not even paint. I prefer to keep polling at 100 and, on the first sighting, switch the same timer to the requested wait and return. The next tick then goes on to the existing stop-and-answer path. Setting Interval on a running Windows Forms timer restarts it, so the wait counts from the sighting.

A longer wait brings a case that hardly matters today: the viewer can close the dialog by hand first. The pending timer would then find no dialog, keep ticking, and answer the next one of the same type with the wrong script. The demo probably opens the same dialog type more than once, so this is a real risk. Disposing the timer when the held dialog raises FormClosed drops that stale answer. In the normal case the timer is already stopped by the time the dialog closes, and disposing it again is harmless.

For the argument, I look up the position of "demo" and try to parse whatever follows it. With "demo" alone, the hold stays 0, the new branch is skipped and the first sighting is answered as now. With "demo 1500", today's code ignores the number and answers on that first tick; the new code sets the interval to 1500 and answers about a second and a half later. With "demo fast" or "demo -5" the value is not a positive number, so the hold stays 0 and the run goes at today's speed, which matches how extra arguments are ignored now. "demo" is still accepted in any position, and without it the form stays interactive.

The hold lives in a static field because WhenShown is static, and Main sets it before the form's Shown event can queue RunDemo. What deserves checking is that plain "demo" prints the same values as before, that "demo 1500" prints them too but leaves each dialog readable, and that closing a held dialog by hand lets the walk-through continue with the following dialog getting its own answer. The printed values may differ in that last run, since the scripted answer for the closed dialog is never given.

@@ -37,18 +37,33 @@
 			Contact.Web = "www.acme.example";
 		}
 
+		// Milliseconds each dialog stays on screen in the demo before it is answered.
+		// 0 answers it as soon as it is found.
+		public static int DialogHold = 0;
+
 		// Answers the next dialog of type T that opens (it runs modally, so a timer looks for it).
 		static void WhenShown<T>(Action<T> answer) where T : Form
 		{
 			// The timer ticks on the UI thread and keeps ticking while a modal dialog runs its own
 			// message loop, so the answer runs while the opener is still blocked.
 			Timer timer = new Timer { Interval = 100 };
+			bool held = false;
 			timer.Tick += (s, e) =>
 			{
 				// Only a visible dialog counts, so the answer waits until the dialog is actually
 				// on screen.
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (dlg == null) return;
+				if (!held && DialogHold > 0)
+				{
+					// First sighting: the next tick comes after the hold and gives the answer.
+					held = true;
+					timer.Interval = DialogHold;
+					// If the viewer closes the dialog by hand during the hold, its answer is dropped,
+					// so that it does not reach the next dialog of the same type.
+					dlg.FormClosed += (fs, fe) => timer.Dispose();
+					return;
+				}
 				// Stopping the timer before answering keeps a later tick from answering the same
 				// dialog a second time.
 				timer.Stop();
@@ -111,8 +126,16 @@
 		{
 			Application.EnableVisualStyles();
 			frmExample frm = new frmExample();
-			if (args.Contains("demo"))
+			// "demo" may be followed by the milliseconds to hold each dialog, for example "demo 1500".
+			// Anything else after it is ignored and the dialogs are answered at once.
+			int intDemo = Array.IndexOf(args, "demo");
+			if (intDemo >= 0)
+			{
+				int intHold;
+				if (intDemo + 1 < args.Length && int.TryParse(args[intDemo + 1], out intHold) && intHold > 0)
+					frmExample.DialogHold = intHold;
 				frm.Shown += (s, e) => frm.BeginInvoke(new Action(frm.RunDemo));
+			}
 			Application.Run(frm);
 		}
 	}
